Sorting the shopping list by clicking a column header only lasts until the next item is added. Anything added afterwards, whether a single item, picked ingredients or the below-threshold ingredients, lands at the bottom of the panel. A list that was just put in vendor or total order then reads out of order until the user clicks the header again. New items should take the place the user's chosen sort gives them, in the chosen column and direction. This matters most when building a list vendor by vendor. Before the user has sorted anything, new items should still go to the end as they do today.

The sort request handler, shoppingControlLabel_SortRequestedEvent, clears the panel. It orders OurShoppingList.AllItems by the string key from GetSortByValue, ascending or descending as e.SortAscending says, and re-adds a control for each item. The column and direction come only from the event arguments. Once the handler returns, nothing in the form remembers them. The three add paths all end with AddNewShoppingControl, which appends to advancedPanelControl1. So the ingredient version used by the threshold and ingredient picker paths, and the item version used by buttonAddItem_Click, both put the newcomer at the bottom, whatever order the panel is in.

For example, sort ascending by item name with "Apple" and "Zinc" in the list, then add "Mint". Today the panel shows Apple, Zinc, Mint. The user wants Apple, Mint, Zinc. Or sort descending by total with totals 12.00 and 5.50, then add an item worth 8.00. Today that gives 12.00, 5.50, 8.00 instead of 12.00, 8.00, 5.50.

The form needs to remember the last requested sort. I'll keep three private fields: a flag saying whether the user has sorted at all, the column, and the direction. The flag matters because "no sort yet" differs from any real column. Without it I'd have to pick a default column, and the list would start reordering itself on the first add even though the user never asked for that. The load path calls AddNewShoppingControl while the flag is still false, so the saved order is shown as stored, exactly as today.

The sort work itself moves out of the event handler into a helper that reads the remembered column and direction instead of e. The handler records e.SortByColumn, whether e.SortAscending is true, and sets the flag, then calls the helper. Clicking a header still does exactly what it does now: clear the panel, order the items with the same OrderBy or OrderByDescending over the same GetSortByValue keys, and re-add them. I'm keeping the comparison as e.SortAscending == true so the stored value is a plain bool, whatever type the event argument carries.

A second helper runs after an add. If no sort has been requested it returns and the new item stays at the bottom. Otherwise it re-runs the sort. One thing is different from a header click. The add paths run while the user may have an unfinished edit sitting in another control, and rebuilding the panel would throw that control away. So before re-sorting I force the leave event on each control, as the print and closing paths already do, and check FieldInError. If any control is in error, I don't re-sort. The new item stays at the bottom and the bad value stays on screen for the user to fix. Re-sorting anyway would risk losing the user's typing. Refusing the add outright would be a bigger change than this feature calls for.

I also considered putting the re-sort inside AddNewShoppingControl itself, since every path goes through it. That doesn't work. The sort helper calls AddNewShoppingControl once per item to rebuild the panel, so it would recurse. It would also re-sort once per ingredient when several are added together. So the call goes at the end of each user-facing add path: after the loop in buttonAddUnderThreshold_Click, after the single add in buttonAddItem_Click, and after the loop in toolStripMenuItemAddIngredients_Click.

The ingredient picker needs one more detail. The duplicate prompt can skip every selected ingredient, and then nothing was added. I'll track whether anything was actually added and only re-sort if so. A pointless rebuild would otherwise force leave events and redraw the panel for no reason. The threshold path already returns early with its "No additional below threshold items found." message when the list is empty, so reaching the end of it means at least one control was added. The add-item path returns on Cancel before adding, so its re-sort only follows a real add.

Other paths need nothing. Deleting a control leaves the remaining ones in their sorted order. Clearing the list empties the panel, and the remembered sort still applies to whatever is added next. That seems right: the user chose an order for this list, not for one particular set of items. Editing a cost or quantity in place does not re-sort. That would move a row out from under the user while they are typing, and it isn't what was asked for.

The sort keys are unchanged. I rely on the same zero-padded strings and the same null-vendor behaviour that GetSortByValue gives now, so a re-sort after an add orders items exactly as a fresh header click on that column would. OrderBy and OrderByDescending are stable, so items with equal keys keep their relative order from AllItems. That means a newly added item with the same vendor as existing ones lands after them, the same as if the user re-clicked the header.

Nothing callers rely on changes. The constructor, the form's public surface and the settings it reads and writes stay as they are. The code that creates the form with its juice data and shows it as a dialog keeps working. The same goes for the test that constructs it with SaveRestoreLocation turned off. The saved shopping list format is untouched. Only the in-memory order of controls changes, and OurShoppingList.AllItems is not reordered by the sort today either.

A test should pin four things. Before any sort, adding an item appends it to the end. After an ascending item-name sort, adding "Mint" to Apple and Zinc gives Apple, Mint, Zinc. After a descending total sort, an 8.00 item goes between 12.00 and 5.50. And when some control has a field in error, adding an item leaves the existing order alone and puts the new item last. A further case for the picker: when every selected ingredient is a declined duplicate, the panel is not rebuilt at all.

@@ -14,6 +14,12 @@
 
         //need to keep track of the shopping list
         private ShoppingList OurShoppingList;
+
+        //remember the last sort the user asked for so newly added items
+        //can be placed where that sort puts them
+        private bool SortApplied = false;
+        private ShoppingControl.SortByValues CurrentSortColumn;
+        private bool CurrentSortAscending = true;
 
         public ShoppingForm(JuiceData ourJuiceData)
         {
@@ -95,6 +101,9 @@
             //add the controls
             foreach (Ingredient anIng in underThresholdItems)
                 AddNewShoppingControl(anIng);
+
+            //keep the list in the order the user sorted it by
+            KeepCurrentSortOrder();
         }
 
         /// <summary>
@@ -256,6 +265,9 @@
             OurShoppingList.AddItemToShoppingList(theAddedItem);
 
             AddNewShoppingControl(theAddedItem);
+
+            //keep the list in the order the user sorted it by
+            KeepCurrentSortOrder();
         }
 
         /// <summary>
@@ -347,6 +359,7 @@
                 return;
 
             //check for duplicate items in shopping cart
+            bool anyAdded = false;
             foreach (Ingredient nIng in allIngredients)
             {
                 //dups?
@@ -358,7 +371,12 @@
                 }
 
                 AddNewShoppingControl(nIng);
-            }
+                anyAdded = true;
+            }
+
+            //keep the list in the order the user sorted it by, only if something was added
+            if (anyAdded)
+                KeepCurrentSortOrder();
         }
 
         /// <summary>
@@ -395,6 +413,19 @@
         /// </summary>
         private void shoppingControlLabel_SortRequestedEvent(object sender, ShoppingSortEventArgs e)
         {
+            //remember what was asked for so later additions follow it
+            CurrentSortColumn = e.SortByColumn;
+            CurrentSortAscending = e.SortAscending == true;
+            SortApplied = true;
+
+            SortShoppingControls();
+        }
+
+        /// <summary>
+        /// rebuilds the shopping controls in the order of the remembered sort
+        /// </summary>
+        private void SortShoppingControls()
+        {
             //delete all the existing controls
             advancedPanelControl1.Clear();
 
@@ -402,20 +433,43 @@
             List<ShoppingItem> sortedItems = null;
             // Both branches sort by the string key from GetSortByValue, so numeric columns rely on
             // its zero padding.
-            if (e.SortAscending == true)
-            {
-                sortedItems = OurShoppingList.AllItems.Select(theRecord => new { theRecord, sortByValue = GetSortByValue(theRecord, e.SortByColumn) }).
+            if (CurrentSortAscending == true)
+            {
+                sortedItems = OurShoppingList.AllItems.Select(theRecord => new { theRecord, sortByValue = GetSortByValue(theRecord, CurrentSortColumn) }).
                                         OrderBy(m => m.sortByValue).Select(@do => @do.theRecord).ToList();
             }
             else
             {
-                sortedItems = OurShoppingList.AllItems.Select(theRecord => new { theRecord, sortByValue = GetSortByValue(theRecord, e.SortByColumn) }).
+                sortedItems = OurShoppingList.AllItems.Select(theRecord => new { theRecord, sortByValue = GetSortByValue(theRecord, CurrentSortColumn) }).
                                                     OrderByDescending(@if => @if.sortByValue).Select(@in => @in.theRecord).ToList();
             }
 
             //re-add them
             foreach (ShoppingItem newItem in sortedItems)
                 AddNewShoppingControl(newItem);
+        }
+
+        /// <summary>
+        /// re-applies the user's last sort after items are added, so new items
+        /// land where that sort puts them instead of at the bottom
+        /// </summary>
+        private void KeepCurrentSortOrder()
+        {
+            //nothing sorted yet, new items stay at the bottom
+            if (SortApplied == false)
+                return;
+
+            //commit pending edits before the controls are rebuilt. If a field is
+            //in error the order is left alone so the bad value stays on screen.
+            foreach (ShoppingControl aControl in advancedPanelControl1.GetAllControls())
+            {
+                aControl.ForceLeaveEvent();
+                //errors?
+                if (aControl.FieldInError == true)
+                    return;
+            }
+
+            SortShoppingControls();
         }
 
         private String GetSortByValue(ShoppingItem theItemRecord, ShoppingControl.SortByValues theItem)
